Separators shown in the CSV popup are only readable when they match a whole entry in the escape table. A file that uses a lone carriage return for line endings shows an invisible character in the line separator entry. Typing \r there is passed to the parser as two literal characters and never matches. After a parse, the entries are overwritten with the raw characters, so going back to the first tab shows blank-looking separators. Escape sequences such as \t, \r and \n should work wherever they appear in a separator, and the entries should keep the text the user sees.

Today the view model turns separators into readable text and back with `ReadableCharacters`. That table maps whole strings: "\n", "\r\n" and "\t" to their escaped forms. In `LoadFile`, a detected separator is replaced only if the entire value is a key, and the result goes into the entry as both `SettingValue` and `DefaultValue`. In `ParseFileCommand`, the reverse happens only if the whole entry text equals one of the values. Then the entry's `SettingValue` itself is overwritten with the real characters before `FileUtil.ParseCSV` is called.

This has three visible consequences. First, any separator not in the table passes through untouched. A lone carriage return, as used by old Mac-style files, goes into the line separator entry as a raw CR and looks empty. Second, a user who types the escaped form of something not in the table gets it passed on literally. Typing the two characters backslash and r as a custom line separator hands the parser a two-character separator that never occurs in the file. Third, because the parse overwrites the entry values, pressing back after a parse shows a raw tab or newline where the user saw \t or \n a moment earlier. The `OnValueUpdated` handlers on the entries also fire as a side effect of parsing.

The need, then, is escape handling that works one character at a time, in both directions, and leaves the entries alone. I keep `ReadableCharacters` as the single place that names which invisible characters get an escape. I change it to hold single characters only: "\n", "\r" and "\t", mapped to \n, \r and \t. The "\r\n" entry goes away because it now composes from the two single-character entries and gives exactly the same text, \r\n. I update the doc comment on the table. It has to say that keys are single characters, that values are a backslash plus one character, and that values must stay unique because the reverse mapping takes the first match by value.

For display I add a private `ToReadable` helper. It walks the separator and appends the escaped form of each character found in the table, and appends every other character as is. It returns null for null input. That differs from today, where `lineFeedSeparator as string` gives null for a non-string value and the `TryGetValue` lookup then throws. For parsing I add `FromReadable`. It scans the text and, at each backslash that has a following character, looks up the two-character pair among the table's values. On a match it appends the key and skips both characters. Otherwise it appends the backslash literally and moves on. Null and empty strings come back unchanged, so an empty entry still reaches the parser the same way. In practice `ParseFileCommand`'s can-execute check keeps empty entries from getting there.

I considered the smaller option of just adding "\r" to the whole-string table. That would fix the display of a lone CR, but it would still fail on any combination the table does not list. It would also leave the overwrite of the entries in place. I also considered a full escape grammar where a backslash itself must be written as two backslashes. That would change what a user gets today when typing a single backslash as a delimiter, since it would then need doubling or fall into odd cases. Treating unknown escapes and a trailing backslash as literal keeps that input working exactly as before.

In `LoadFile` the two `TryGetValue` blocks become calls to `ToReadable`, stored in string locals and assigned to `SettingValue` and `DefaultValue` as before. The early return when either separator is missing stays as it is, and so does the file name handling. I extend the comment there to mention the lone "\r" case.

In `ParseFileCommand` the two conditional overwrites become two locals, `lineFeedSeparator` and `delimiter`, produced by `FromReadable` from the entry values. Those locals are what the `Task.Run` closure passes to `FileUtil.ParseCSV`. The entries are no longer written to during a parse. So their `OnValueUpdated` handlers, which only call `ParseFileCommand.ChangeCanExecute()`, no longer fire from inside the command. The old lookup compared against `.Value` while the check used `SettingValue`. The new code reads only `SettingValue`, which is what the entries are bound and validated on. I rewrite the comment above the conversion to say that only the copies passed to the parser are converted.

Two examples make the difference concrete. Take a file whose detected line feed is "\r" and whose delimiter is ";". Today the line separator entry gets a raw CR and looks blank, and the delimiter entry shows ;. With the change the entry shows \r and the delimiter shows ;. On parse, \r is turned back into a CR and ; passes through, so the parser receives the same values it would have received before. The second example is a user who turns off the detected delimiter and types \t, then parses, then presses back. Today the parse overwrites the entry with a real tab, and the first tab shows what looks like an empty entry. With the change the entry still reads \t after going back, and a second parse converts it again to a tab.

Some edge cases need checking. An entry of \r\n still becomes CR LF, now by two table hits instead of one. The text a\tb becomes a, tab, b, where today it would be passed on literally. A single backslash stays a single backslash. A trailing backslash, as in ;\, stays literal because there is no following character. An unknown escape such as \x stays as the two characters. A detected separator that contains a real backslash followed by n would display ambiguously and parse back as a newline. Files with such separators are unlikely enough that I accept this rather than add doubling of backslashes.

I need `StringBuilder` for both helpers, so `System.Text` becomes a new import. `System.Linq` is already imported for the `FirstOrDefault` lookup that `FromReadable` keeps. Nothing public changes. `LoadDataAction` still receives the file name and the sensors dictionary, and the `ImportFileViewModel` construction with an object initializer for `LoadDataAction` is unaffected.

A test should pin down the following. A detected "\r" line feed appears as \r in `LineFeedSeparator.SettingValue`. A detected "\r\n" still appears as \r\n. After running `ParseFileCommand` the entry values are unchanged. A custom delimiter of \t reaches the parser as a tab, while a single backslash reaches it unchanged. Tests that already drive the popup through the view could be extended to read these values from the binding context after a parse and after `BackCommand`.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Essentials;
@@ -82,14 +83,16 @@
         };
 
         /// <summary>
-        /// Maps invisible separators to the escaped text shown in the entries, e.g. a tab is shown
-        /// as the two characters backslash and t. ParseFileCommand maps them back by value and
-        /// takes the first match, so values must stay unique.
+        /// Maps invisible characters to the escaped text shown in the entries, e.g. a tab is shown
+        /// as the two characters backslash and t. Separators are converted one character at a
+        /// time, so "\r\n" is shown as \r\n. Every key must be a single character and every value a
+        /// backslash followed by one character. Values must stay unique, because FromReadable
+        /// maps them back by value and takes the first match.
         /// </summary>
         private Dictionary<string, string> ReadableCharacters = new Dictionary<string, string>()
         {
             { "\n", "\\n" },
-            { "\r\n", "\\r\\n" },
+            { "\r", "\\r" },
             { "\t", "\\t" },
 
         };
@@ -233,6 +236,62 @@
             }
         }
 
+
+        /// <summary>
+        /// Replaces every character found in ReadableCharacters with its escaped text. Other
+        /// characters are kept as they are.
+        /// </summary>
+        private string ToReadable(string separator)
+        {
+            if (separator == null)
+            {
+                return null;
+            }
+            var readable = new StringBuilder();
+            foreach (char character in separator)
+            {
+                if (ReadableCharacters.TryGetValue(character.ToString(), out string escaped))
+                {
+                    readable.Append(escaped);
+                }
+                else
+                {
+                    readable.Append(character);
+                }
+            }
+            return readable.ToString();
+        }
+
+        /// <summary>
+        /// Turns every escaped text from ReadableCharacters back into its real character, wherever
+        /// it appears. A backslash that does not start a known escape is kept as typed.
+        /// </summary>
+        private string FromReadable(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            var separator = new StringBuilder();
+            int i = 0;
+            while (i < text.Length)
+            {
+                if (text[i] == '\\' && i + 1 < text.Length)
+                {
+                    string escaped = text.Substring(i, 2);
+                    var match = ReadableCharacters.FirstOrDefault(x => x.Value == escaped);
+                    if (match.Key != null)
+                    {
+                        separator.Append(match.Key);
+                        i += 2;
+                        continue;
+                    }
+                }
+                separator.Append(text[i]);
+                i++;
+            }
+            return separator.ToString();
+        }
 
         public LoadCSVPopupViewModel() : base()
         {
@@ -295,21 +354,15 @@
                 FileName.DefaultValue = fileNameObj as string;
                 FileRawData = rawDataObj as string;
                 // The escaped form is stored so the entry can show it, e.g. "\r\n" becomes the
-                // four characters \r\n.
-                if (ReadableCharacters.TryGetValue(lineFeedSeparator as string, out string readableLineFeed))
-                {
-                    lineFeedSeparator = readableLineFeed;
-                }
-                LineFeedSeparator.SettingValue = lineFeedSeparator as string;
-                LineFeedSeparator.DefaultValue = lineFeedSeparator as string;
-
-                if (ReadableCharacters.TryGetValue(delimiter as string, out string readableDelimiter))
-                {
-                    delimiter = readableDelimiter;
-                }
-
-                Delimiter.SettingValue = delimiter as string;
-                Delimiter.DefaultValue = delimiter as string;
+                // four characters \r\n and a lone "\r" becomes \r. Other characters stay as they
+                // are.
+                string readableLineFeed = ToReadable(lineFeedSeparator as string);
+                LineFeedSeparator.SettingValue = readableLineFeed;
+                LineFeedSeparator.DefaultValue = readableLineFeed;
+
+                string readableDelimiter = ToReadable(delimiter as string);
+                Delimiter.SettingValue = readableDelimiter;
+                Delimiter.DefaultValue = readableDelimiter;
             });
             // Shows a busy spinner and parses on a worker thread so the UI stays responsive. It
             // then puts this popup back and switches to the second tab.
@@ -326,21 +379,16 @@
                     Color = Styles.Colors.Accent,
                     Opacity = 0.7,
                 }, null, false);
-                // Turn escaped text back into the real characters before parsing. The entry value
-                // itself is overwritten. Text not found in the table is passed on exactly as
-                // typed.
-                if (ReadableCharacters.ContainsValue(LineFeedSeparator.SettingValue))
-                {
-                    LineFeedSeparator.SettingValue = ReadableCharacters.FirstOrDefault(x => x.Value == LineFeedSeparator.Value).Key;
-                }
-                if (ReadableCharacters.ContainsValue(Delimiter.SettingValue))
-                {
-                    Delimiter.SettingValue = ReadableCharacters.FirstOrDefault(x => x.Value == Delimiter.Value).Key;
-                }
+                // Turn escaped text back into the real characters before parsing. Only the copies
+                // passed to the parser are converted, so the entries keep the readable text when
+                // the user goes back to the first tab. A backslash that does not start a known
+                // escape is passed on exactly as typed.
+                string lineFeedSeparator = FromReadable(LineFeedSeparator.SettingValue);
+                string delimiter = FromReadable(Delimiter.SettingValue);
                 Dictionary<string, object> parsedFile = await Task.Run(() =>  FileUtil.ParseCSV(
                     FileRawData, 
-                    LineFeedSeparator.SettingValue, 
-                    Delimiter.SettingValue));
+                    lineFeedSeparator, 
+                    delimiter));
                 // The IsVisible setter posts to the main thread, so the spinner is hidden
                 // asynchronously.
                 loadingView.IsVisible = false;
